When a drop-down selection in the price grid goes wrong, nothing records what happened. An exception partway through leaves no trace of the row or the chosen item. A ratio with a zero divisor is stored as infinity or NaN without a word. Make each selection traceable: which row and ID were involved, whether a record was found, whether the prices were copied, and which two numbers produced the ratio. Unusable ratios should stand out as warnings and failures as errors. Prices, ratios and exceptions must stay exactly as they are today.

The handler for the drop-down does several things in a row on one record. It casts the new value to get an ID, resolves the row, fetches the record, copies prices into GradeItems, computes Ratio and then clears icons. None of these steps says anything. If the grid ends up showing an odd number, or the handler throws, the only evidence is the record itself or a bare exception that names neither the row nor the ID.

Two cases make this more than a wish for extra output. The first is the "upgrade" branch, which reads PriceList[selectedIndex - 2]. With ID 1 that is PriceList[-1], so it throws an out-of-range exception. By then the copy has already run, so the record holds new prices beside its old Ratio, and the icons are not yet cleared. The exception text will not tell me that the ID was 1 or that the copy had finished.

The second case is quieter. Both branches divide doubles, so a zero divisor does not throw. Take ID 3 on a record that is not an upgrade, where the chosen entry has 50 in Value[10] and 0 in Value[9]. GradeItems[48] becomes 50, GradeItems[47] becomes 0, and Ratio is set to infinity. If both are 0 it is NaN. Today that goes straight into the record with no sign that anything unusual happened. With 40 in place of the 0, Ratio is 1.25, and the code treats the two outcomes alike.

I want one place that sees every failure, including a bad cast of e.NewValue or a missing record. The simplest shape is to let the event handler keep its name and signature, since the XAML probably binds to it, and have it call a private method that holds the existing work. The handler catches, traces the grid row, the chosen ID and the full exception, and rethrows with a bare throw so the type and stack trace survive. Putting try and catch around the whole body in place would do the same, but it would indent every copy line for no gain.

I considered testing for ID 1 up front, or skipping the division when the divisor is zero. Both would change what the grid does, and the right answer there is a product decision: perhaps the first entry has no predecessor to compare with, or perhaps such a record should never offer it. What is missing now is the evidence to decide, so I only report and leave the results alone.

For the ratio, I need the operands as well as the quotient, because infinity by itself does not say which price was zero. So each branch fills a numerator and a denominator, and the division happens once afterwards. The conversions run in the same order as before, so the same one throws first if either fails. For 50 and 40 the trace is informational and gives 50 / 40 = 1.25. For 50 and 0 it is a warning with the same two operands, and Ratio still receives infinity.

The remaining lines mark progress. One follows the record lookup and gives the grid row, the record row, the ID and whether a record was found; a null record still fails on the next access exactly as it does now. Another follows the copy and names the PriceList index used. For an upgrade with ID 1 the output then reads as a found record, a copy from PriceList[0] and an error naming ID 1, which places the fault in the ratio step. The error message must not fail itself, so it uses a safe cast and falls back to a fixed phrase when the value is null or of another type.

I use Trace from System.Diagnostics because it has information, warning and error levels and needs no new dependency. Its calls are compiled in only when TRACE is defined, and where they land depends on the listeners, so the release build settings still have to be checked on each platform. A shared prefix makes the lines easy to filter. The volume is small, at most three lines for a successful selection, and each selection is a user action.

A test should attach a trace listener and pin three things. A normal selection gives Ratio 1.25 for 50 and 40 and no warning. A zero divisor gives one warning and still stores infinity. An upgrade with ID 1 gives one error containing the ID, and the original exception still reaches the caller.

@@ -3,7 +3,8 @@
  * drop-down selection changes, the chosen item's ID selects one PriceList entry of the edited
  * record. That entry's eleven values are copied into eleven fixed GradeItems positions. The
  * record's Ratio is then recomputed, and the icons at those positions are cleared. The constructor
- * enables multiple row selection on the grid.
+ * enables multiple row selection on the grid. Each selection writes trace lines for the record,
+ * the copied prices and the ratio; a failure is traced with its row and ID and then rethrown.
  */
 using AutoMapper;
 using DataAccess.Models;
@@ -12,6 +13,7 @@
 using Syncfusion.Data.Extensions;
 using Syncfusion.Data;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PriceGridPage : ContentPage
     {
+        private const string LogPrefix = "[PriceGridPage]";
         private static readonly Color GradeTextColor = Color.FromRgb(41, 28, 100);
 
         public PriceGridPage()
@@ -34,12 +37,31 @@
 
         private void sfGrid_CurrentCellDropDownSelectionChanged(object sender, CurrentCellDropDownSelectionChangedEventArgs e)
         {
+            try
+            {
+                ApplyDropDownSelection(e);
+            }
+            catch (Exception ex)
+            {
+                // The prices are copied before the ratio is computed, so a failure can leave the
+                // record half updated. Only the context is traced here; the exception goes on.
+                var item = e.NewValue as DataAccess.Models.DropDownListItem;
+                var choice = item == null ? "no usable item" : $"ID {item.ID}";
+                Trace.TraceError($"{LogPrefix} selection failed at grid row {e.RowColumnIndex.RowIndex}, {choice}: {ex}");
+                throw;
+            }
+        }
+
+        private void ApplyDropDownSelection(CurrentCellDropDownSelectionChangedEventArgs e)
+        {
             var selectedIndex = ((DataAccess.Models.DropDownListItem)(e.NewValue)).ID;
             // The event gives a grid row index, which counts header rows, so it is resolved to a
             // record row index before the record is looked up.
             var currentRowIndex = sfGrid.ResolveToRowIndex(e.RowColumnIndex.RowIndex);
 
             var currentItem = (PriceForSeries)this.sfGrid.GetRecordAtRowIndex(currentRowIndex);
+            Trace.TraceInformation($"{LogPrefix} grid row {e.RowColumnIndex.RowIndex}, record row {currentRowIndex}: ID {selectedIndex} chosen, record {(currentItem == null ? "missing" : "found")}");
+
             // IDs are treated as 1-based: ID 3 reads PriceList[2], whose Value[0] through
             // Value[10] fill GradeItems 0, 10, 18 … 48 in order.
             currentItem.GradeItems[0].Value = currentItem.PriceList[selectedIndex - 1].Value[0];
@@ -53,14 +75,32 @@
             currentItem.GradeItems[45].Value = currentItem.PriceList[selectedIndex - 1].Value[8];
             currentItem.GradeItems[47].Value = currentItem.PriceList[selectedIndex - 1].Value[9];
             currentItem.GradeItems[48].Value = currentItem.PriceList[selectedIndex - 1].Value[10];
+            Trace.TraceInformation($"{LogPrefix} record row {currentRowIndex}: prices copied from PriceList[{selectedIndex - 1}]");
 
             // For "upgrade" the ratio compares the previous entry's last value with the selected
             // one's, e.g. ID 3 gives PriceList[1].Value[10] / PriceList[2].Value[10]; otherwise it
             // is GradeItems[48] / GradeItems[47].
+            double numerator;
+            double denominator;
             if (currentItem.M67_Icon == "upgrade")
-                currentItem.Ratio = Convert.ToDouble(currentItem.PriceList[selectedIndex - 2].Value[10]) / Convert.ToDouble(currentItem.PriceList[selectedIndex - 1].Value[10]);
+            {
+                numerator = Convert.ToDouble(currentItem.PriceList[selectedIndex - 2].Value[10]);
+                denominator = Convert.ToDouble(currentItem.PriceList[selectedIndex - 1].Value[10]);
+            }
             else
-                currentItem.Ratio = Convert.ToDouble(currentItem.GradeItems[48].Value) / Convert.ToDouble(currentItem.GradeItems[47].Value);
+            {
+                numerator = Convert.ToDouble(currentItem.GradeItems[48].Value);
+                denominator = Convert.ToDouble(currentItem.GradeItems[47].Value);
+            }
+
+            var ratio = numerator / denominator;
+            currentItem.Ratio = ratio;
+
+            // A zero divisor does not throw for doubles, so it is reported here.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                Trace.TraceWarning($"{LogPrefix} record row {currentRowIndex}: unusable ratio {numerator} / {denominator} = {ratio}");
+            else
+                Trace.TraceInformation($"{LogPrefix} record row {currentRowIndex}: ratio {numerator} / {denominator} = {ratio}");
 
             // Clears the icons on the same eleven positions that were just overwritten.
             currentItem.GradeItems[0].Icon = "";
